GeneralFilter can be built for a single name, category or date criterion, but not for the other criteria it carries. Code in this assembly that wants only a resource, a search text, a status, protected items or items enabled for quick classification must first fill in one of the public group filters. For a status, it can also take an unrelated filter and set two properties by hand. Make each of these five criteria available on its own, in the same style as the existing ones. A status asked for this way must actually take effect. Existing filters must behave as they do today.

GeneralFilter has two ways in. Its public constructors copy criteria from a filter object, and its static factories start from an empty filter and fill in one criterion. The factories are the convenient route for code inside the assembly, because that code usually knows exactly one thing it wants to search by. They do not reach all the criteria the class carries, though, and that is the gap I want to close.

The cause is in the property declarations. Category, Name and the two LastModified bounds have private setters, so an object initializer inside the class can assign them. Resource, SearchText, ProtectedOnly and QuickClassificationEnabledOnly are declared with only a getter, so C# allows assignment only in a constructor. The comment on Resource says this outright: filters built by a factory always leave such properties at their defaults. A factory written today as new GeneralFilter { SearchText = "invoice" } would not compile.

Status is a slightly different case. Status and UseStatus both have internal setters, so a factory could already assign them, and so could any other code in the assembly. What is missing is an obvious way to assign them together. The search adds its status condition only when UseStatus is true, so a caller who sets Status and forgets UseStatus gets a filter that silently ignores the status.

I will give the four get-only criteria private setters and add one factory per missing criterion. Private is enough, because object initializers inside the class can use a private setter while the rest of the assembly still sees a read-only property. Making them internal, as Status is, would also work, but it would let any search code alter a filter after it was built, and nothing here needs that.

An alternative would be to make the parameterless constructor internal and let callers use initializers themselves. That would need wider setters as well, and it would give up the named factories that make a call site readable. It would also bring the UseStatus trap back at every call. Another option is one factory with many optional parameters, but that would sit oddly beside CreateFilterForNameSearch and CreateFilterForCategorySearch, which take one argument each. Following their pattern is the smaller and more predictable step.

IgnoreMaintenanceAccess stays get-only on purpose. It does not describe what is being looked for; it changes how access is applied to the results. That choice should keep coming from the filter a caller passes to a constructor, so a filter built by any factory continues to have it at false. The explanation about get-only properties therefore moves from Resource, where it would become false, to IgnoreMaintenanceAccess, where it remains true.

For the text criterion, take the value "invoice". The closest thing available now is CreateFilterForNameSearch("invoice"), which sets Name to "invoice" and leaves SearchText null. That is a different criterion. With CreateFilterForTextSearch("invoice"), SearchText is "invoice" and Name is null. The search wraps SearchText in percent signs, so its parameter value becomes "%invoice%", exactly as it does for a text that arrives through a constructor.

For the status criterion, suppose a caller takes a category filter today and assigns only Status. UseStatus is still false, so the status has no effect, and the filter also carries a category the caller may not have wanted. With CreateFilterForStatusSearch and the same status, Status holds that value, UseStatus is true and Category is null. This also works for the enumeration's zero value, which could not be told apart from an unset Status by looking at Status alone.

The two flag criteria take no argument. A boolean parameter would allow a call with false, which would return a filter with no criterion at all under a name that promises one. CreateFilterForProtectedOnly and CreateFilterForQuickClassificationEnabled each set their own flag to true and nothing else. The quick classification flag concerns classification groups, since the ClassificationGroupFilter constructor is the only place that fills it at present, and its factory's comment should say so.

Null arguments deserve a decision. CreateFilterForNameSearch has no null check, and its comment states that a null name leaves every property at its default. I will let the resource and text factories behave the same way, because throwing in only some of the factories would be surprising. A null resource then gives a filter without a resource criterion, and the comments should mention this so that nobody expects an exception.

Several comments need to follow the code. The heading of the file says QuickClassificationEnabledOnly is set only by the ClassificationGroupFilter constructor, which stops being true. The comment on the private constructor speaks of one property being set, but a status uses two properties, and a date range uses two bounds, so "criterion" is the more accurate word. UseStatus has no comment of its own, and a short one is the right place to record that it decides whether Status counts.

Nothing should change for existing callers. The constructors assign the same properties from the same sources, and assigning a property with a private setter in a constructor works just as it did with a getter only. The calls that build a filter for a name or a category keep their signatures and get the same values as before. Turning a get-only property into one with a private setter is also source compatible for everyone who reads it.

Combining criteria is a natural next wish, for example a resource together with a date range. I am leaving it out, because it raises questions about which value wins when both sides set the same criterion. A caller that needs several criteria can still go through one of the constructors. Status remains the exception, since its internal setters let a caller add it to any filter.

Tests should call each new factory and check both the property it sets and that the others stay at their defaults. The status test should assert Status and UseStatus together, ideally with the enumeration's zero value as one of the cases. A test for a null text should pin that SearchText is null and that no exception is thrown. It is also worth asserting that IgnoreMaintenanceAccess is false on every filter the new factories return. Whether the search produces sensible SQL for a filter with only a flag set probably follows from its conditions being independent, but that still has to be checked against the search itself.

@@ -2,8 +2,10 @@
  * Gathers the search criteria that classification group, document group and folder type filters
  * share into one object, copying category, resource, search text, status, date range and access
  * flags from whichever filter is passed. Static factories instead build filters with one criterion
- * set and the rest left at default values. Name is set only by CreateFilterForNameSearch, and
- * QuickClassificationEnabledOnly only by the ClassificationGroupFilter constructor.
+ * set and the rest left at default values. Every criterion has such a factory; only
+ * IgnoreMaintenanceAccess, which is no criterion of its own, has none. Name is set only by
+ * CreateFilterForNameSearch, and QuickClassificationEnabledOnly only by the
+ * ClassificationGroupFilter constructor and CreateFilterForQuickClassificationEnabled.
  */
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Categories;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Private, so only the factory methods below create an otherwise empty filter with one
-        /// property set.
+        /// criterion set. Most criteria are a single property, but a status needs both Status and
+        /// UseStatus, and a date range needs both bounds.
         /// </summary>
         private GeneralFilter()
         {
@@ -78,12 +81,15 @@
         public CategoryIdentity Category { get; private set; }
 
         /// <summary>
-        /// Get-only properties like this one can be set only in a constructor, so factory-built
-        /// filters always leave them at their default values.
-        /// </summary>
-        public ResourceIdentity Resource { get; }
-
-        public string SearchText { get; }
+        /// Null when the filter has no resource criterion.
+        /// </summary>
+        public ResourceIdentity Resource { get; private set; }
+
+        /// <summary>
+        /// Separate from Name: CreateFilterForTextSearch sets only this property, and
+        /// CreateFilterForNameSearch sets only Name.
+        /// </summary>
+        public string SearchText { get; private set; }
 
         /// <summary>
         /// Status and UseStatus have internal setters, so code in this assembly can change them
@@ -91,6 +97,10 @@
         /// </summary>
         public CaptureItemStatus Status { get; internal set; }
 
+        /// <summary>
+        /// Status counts as a criterion only when this is true. Code that sets Status by hand has
+        /// to set this as well; CreateFilterForStatusSearch sets both.
+        /// </summary>
         public Boolean UseStatus { get; internal set; }
 
         public String Name { get; private set; }
@@ -99,11 +109,15 @@
 
         public DateTime? LastModifiedMaximum { get; private set; }
 
+        /// <summary>
+        /// Get-only, so it can be set only in a constructor. Factory-built filters always leave it
+        /// at false.
+        /// </summary>
         public Boolean IgnoreMaintenanceAccess { get; }
 
-        public Boolean ProtectedOnly { get; }
-
-        public Boolean QuickClassificationEnabledOnly { get; }
+        public Boolean ProtectedOnly { get; private set; }
+
+        public Boolean QuickClassificationEnabledOnly { get; private set; }
 
         /// <summary>
         /// There is no null check here; a null name gives a filter with every property at its
@@ -114,9 +128,58 @@
             return new GeneralFilter { Name = name };
         }
 
+        /// <summary>
+        /// Sets SearchText, not Name. As with the name search there is no null check; a null text
+        /// gives a filter with every property at its default.
+        /// </summary>
+        public static GeneralFilter CreateFilterForTextSearch(string searchText)
+        {
+            return new GeneralFilter { SearchText = searchText };
+        }
+
         public static GeneralFilter CreateFilterForCategorySearch(CategoryIdentity categoryIdentity)
         {
             return new GeneralFilter { Category = categoryIdentity };
+        }
+
+        /// <summary>
+        /// There is no null check here either; a null resource gives a filter without a resource
+        /// criterion.
+        /// </summary>
+        public static GeneralFilter CreateFilterForResourceSearch(ResourceIdentity resourceIdentity)
+        {
+            return new GeneralFilter { Resource = resourceIdentity };
+        }
+
+        /// <summary>
+        /// Sets UseStatus together with Status, so the status takes effect whatever its value is,
+        /// including the default value of the enumeration.
+        /// </summary>
+        public static GeneralFilter CreateFilterForStatusSearch(CaptureItemStatus status)
+        {
+            return new GeneralFilter
+            {
+                Status = status,
+                UseStatus = true
+            };
+        }
+
+        /// <summary>
+        /// Takes no argument, because a filter with ProtectedOnly at false would have no
+        /// criterion at all.
+        /// </summary>
+        public static GeneralFilter CreateFilterForProtectedOnly()
+        {
+            return new GeneralFilter { ProtectedOnly = true };
+        }
+
+        /// <summary>
+        /// Meant for classification groups. The constructors for document group and folder type
+        /// filters never set QuickClassificationEnabledOnly.
+        /// </summary>
+        public static GeneralFilter CreateFilterForQuickClassificationEnabled()
+        {
+            return new GeneralFilter { QuickClassificationEnabledOnly = true };
         }
 
         public static GeneralFilter CreateFilterForDatesAfter(DateTime lastModifiedMinimum)
